The explosion cube shows no mercy when the anti-explosion power-up runs out. A player standing inside the cube is killed on the very next check, at most a tenth of a second later, with no chance to step out. That check interval is also a fixed number in the code. Designers want each cube to have an optional grace period after the power-up expires, so a player who is still inside gets a moment to escape. They also want the re-check interval set per cube in the inspector. With no grace configured, cubes must behave exactly as they do now.

Today the cube's trigger handler calls checkForExplosion as soon as a player enters. If the ANTI_EXPLOSION power-up is active, that method turns the warning particles on and returns true, and OnTriggerEnter starts the ExplodeIfPowerTimeout coroutine by name. The coroutine waits a hard-coded 0.1 seconds and calls checkForExplosion again. If the power-up is still active it starts a fresh copy of itself. Once the power-up is gone, checkForExplosion kills the player and the cube right away. OnTriggerExit stops the coroutine by name, which is the only way the player escapes the chain.

The weak spot is the moment the power-up ends. The chain polls every 0.1 seconds, so the player dies within that window of the timer running out. A player cannot react to anything in a tenth of a second. In practice, standing inside an explosion cube while shielded is a trap the player cannot see coming. The warning particles are on the whole time, but nothing changes when protection is about to lapse. The fix is to give designers a per-cube grace period, counted from the moment the chain notices the power-up is gone. During that time the player can still leave the trigger and survive.

I am adding two public inspector fields next to warningAlwaysActive. The first is recheckInterval, defaulting to 0.1f, which replaces the literal in the coroutine. The second is graceAfterPowerUp, defaulting to 0f. Both defaults reproduce the current timing exactly, so existing scenes and the player tests don't need to change. The tests set warningParticleSystem and warningAlwaysActive on a cube and never touch timing.

The grace should only apply to a player who was actually protected. A player who walks into the cube with no power-up must still explode on contact, exactly as OnTriggerEnter does now. So I need one private flag, playerWasShielded, set to true inside checkForExplosion's power-up branch just before it returns true. OnTriggerEnter clears the flag after its StopCoroutine call and before the first check. That way every new contact starts clean, and an unprotected entry never has the flag set when it reaches the killing branch.

In the coroutine, after the recheckInterval wait, I check three things: the flag is set, graceAfterPowerUp is above zero, and the power-up singleton reports ANTI_EXPLOSION as inactive. If all three hold, the coroutine clears the flag and yields a second WaitForSeconds(graceAfterPowerUp). It then falls through to the same checkForExplosion call as before. That call handles every outcome. If the power-up was picked up again during the grace, it returns true, sets the flag again and restarts the chain, so a later expiry earns a fresh grace. If not, it kills the player and cube and returns false, ending the chain. If the player already died some other way, the existing hasDied check makes it a no-op.

I considered adding a separate coroutine or a timestamp compared in Update, but both cost more than this. OnTriggerExit and OnTriggerEnter already cancel everything with StopCoroutine("ExplodeIfPowerTimeout"). Putting the grace wait inside that same coroutine means leaving the trigger during the grace cancels it for free, with no extra cleanup. A separate timer would need its own cancel path in both trigger handlers and in the explosion branch. I also kept checkForExplosion's signature and return meaning unchanged, because it is public and probably called or tested from outside.

Clearing the flag before the grace wait matters. Without it, a power-up that flickered off and on during the grace would still find the flag set from the earlier shielded spell. That could stack a second grace on top of the first without a real new protection period. With the flag cleared, only a real re-activation, seen through checkForExplosion returning true, earns another grace.

For the interval, I wrap the wait in Mathf.Max(0f, recheckInterval). A negative value then means "check every frame" rather than depending on how WaitForSeconds treats negative durations. graceAfterPowerUp is compared with > 0f, so zero or negative values skip the grace branch entirely. That path is byte-for-byte the old behaviour apart from the flag bookkeeping. Mathf comes from UnityEngine, which the file already imports.

Here is a concrete case. A player with the power-up stands in a cube, and the power-up ends at time T. With the defaults of 0.1 and 0, the next check comes within 0.1 seconds. It sees the power-up gone and explodes at most at T+0.1, the same as today. With recheckInterval 0.1 and graceAfterPowerUp 1.5, the next check comes within 0.1 seconds and enters the grace branch. The final check then runs at most at T+1.6. If the player leaves at T+0.8, OnTriggerExit stops the coroutine, nobody dies, and the warning particles switch off unless warningAlwaysActive is set. A player who enters without the power-up still dies immediately in both setups, because the flag is false and OnTriggerEnter never starts the coroutine.

The file header says the coroutine checks again every 0.1 seconds, which will no longer always be true. I am rewording it to name recheckInterval with its default and to describe the grace. The comments in Update and checkForExplosion stay accurate. The explosion branch still returns false to end the chain, and the warningIsOff and Update logic are untouched.

A test should pin down three cases. First, with graceAfterPowerUp at 0, a shielded player still dies within about one recheckInterval after the power-up ends. Second, with a positive grace, the same player is alive just before the grace runs out and dead after it. Third, exiting the trigger during the grace leaves both the player and the cube alive. A fourth case worth covering is a player entering with no power-up: they must die on contact no matter what grace is set. The existing PlayerTests setup already builds a mortal cube with a particle system, so these cases can probably reuse it.

@@ -1,8 +1,10 @@
 /*
  * Kills both the player and this cube when a player touches it, unless the anti-explosion power-up
  * is active. While that power-up holds, checkForExplosion turns the warning particles on and
- * returns true. ExplodeIfPowerTimeout then checks again every 0.1 seconds while the player stays
- * inside, so the explosion follows as soon as the power-up ends.
+ * returns true. ExplodeIfPowerTimeout then checks again every recheckInterval seconds (0.1 by
+ * default) while the player stays inside, so the explosion follows as soon as the power-up ends.
+ * If graceAfterPowerUp is above zero, a player who was shielded on the previous check gets that
+ * many extra seconds to leave the trigger once the power-up has run out.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,16 @@
     public bool warningAlwaysActive = false;
 
     bool warningIsOff = false;
+
+    // Seconds between re-checks while a shielded player stays inside the trigger.
+    public float recheckInterval = 0.1f;
+
+    // Extra seconds a player who is still inside gets to escape after the anti-explosion
+    // power-up runs out. Zero keeps the old behaviour of exploding on the next re-check.
+    public float graceAfterPowerUp = 0f;
+
+    // Set when the last check found the player protected by the power-up.
+    bool playerWasShielded = false;
 
     // Use this for initialization
     void Start ()
@@ -31,6 +43,9 @@
         {
 
             StopCoroutine("ExplodeIfPowerTimeout");
+
+            // A fresh contact only earns a grace period if it starts out shielded.
+            playerWasShielded = false;
 
             if (checkForExplosion(player))
             {
@@ -73,6 +88,7 @@
         if (SingletonObject<ManagesPowerUps>.getInstance().isPowerUpActive(PowerUpTypes.ANTI_EXPLOSION))
         {
             SingletonObject<ManagesGame>.getInstance().utilityFunctions.particleEmission(warningParticleSystem, true);
+            playerWasShielded = true;
             return true;
         }
 
@@ -93,7 +109,16 @@
 
     IEnumerator ExplodeIfPowerTimeout(IsPlayer player)
     {
-        yield return new WaitForSeconds(0.1f);
+        yield return new WaitForSeconds(Mathf.Max(0f, recheckInterval));
+
+        if (playerWasShielded && graceAfterPowerUp > 0f
+            && !SingletonObject<ManagesPowerUps>.getInstance().isPowerUpActive(PowerUpTypes.ANTI_EXPLOSION))
+        {
+            // The power-up has just run out with the player still inside: wait out the grace
+            // period before the final check. Leaving the trigger stops this coroutine.
+            playerWasShielded = false;
+            yield return new WaitForSeconds(graceAfterPowerUp);
+        }
 
         if (checkForExplosion(player))
         {
